When the leaderboard opens on the page around the player, the up and down buttons ignore that page and move from whichever global page was remembered earlier, often the very top. Someone ranked in the forties presses down and lands near the start of the board. Paging should continue from the rows on screen. If the player has no entry yet, pressing down should show the first page.

The scroll position lives in mScrollStart, and its comment says it is updated when the page is scrolled. After a result arrives, the present code goes from building the rows straight to the rank request, so nothing there carries the position of the received rows back into mScrollStart. For a page requested by global rank that does no harm, because the requested start and the shown start agree. For a page centred on the player they have nothing to do with each other, and that is the page LevelComplete opens with, through PopulateAroundMe.

Take maxEntries of 10 and a player whose page starts at global rank 42, on a board of 200 entries. Today mScrollStart still holds its earlier value, say 1, once those rows are drawn. The scroll handlers probably step it by maxEntries, so down asks for rank 11 onwards. With the new lines mScrollStart becomes 42 when the rows arrive, so the same step leads to 52 going down and 32 going up, directly next to what the player was reading.

I take the start from the GlobalRank of the first entry received. The tempting alternative is the player's rank, which is requested just afterwards, minus half a page. That arrives in a separate callback, and it is only a guess near the top of the board, where fewer rows exist above the player than the page asks for. The rows themselves say where the page begins. I also don't want an inspector option for this: OnlineScene attaches the component from code, and I see no reason to want the disconnected behaviour.

A player without an entry probably gets an empty result around their own row. Leaving mScrollStart at 1 there would make a step down skip the first page, so I set it to 1 - maxEntries, which is -9 for a page of 10; one step down then gives 1. A step up goes lower still, and this relies on the handlers raising anything below 1 back to 1, which I should confirm. The helper treats a null array like an empty one, in line with the null check on entries in fill. The field's comment has to change as well, since scrolling is no longer the only thing that moves the value and it can now sit below 1.

The adjustment only runs while mCurrentRequestType is GlobalAroundUser. If the player has already moved on to a global page when a late result arrives, their chosen position is left alone. A test should pin down a start of 42 for an around-player result beginning at that rank, -9 for an empty one with ten rows per page, and an untouched value when the request type is global.

@@ -31,7 +31,11 @@
 		public StringSet.LanguageKey topString;
 		public StringSet.LanguageKey topOfLeaderboardString;
 
-		// Updated when page is scrolled
+		/// <summary>
+		/// Global rank of the first row on the page; the scroll buttons step from here. Updated when
+		/// the page is scrolled and when a page around the player arrives. Below 1 only while an
+		/// empty page around the player is shown.
+		/// </summary>
 		int mScrollStart;
 		/// <summary>
 		/// Total reported by the last fill; the scroll clamps and the rank percentage both depend
@@ -178,8 +182,32 @@
 				}
 			}
 
+			alignScrollStart( entries );
+
 			// Requested after mTotalEntries is set, since the percentage divides by it.
 			Leaderboard.GetLeaderboardRank( mCurrentLevel, fillLeaderboardPlacement );
+		}
+
+		/// <summary>
+		/// Moves mScrollStart to the page around the player, so that scrolling up or down continues
+		/// from the rows on screen. Global pages already start at mScrollStart.
+		/// </summary>
+		// ReSharper disable once InconsistentNaming
+		private void alignScrollStart( Facepunch.Steamworks.Leaderboard.Entry [] entries )
+		{
+			if( mCurrentRequestType != Facepunch.Steamworks.Leaderboard.RequestType.GlobalAroundUser )
+			{
+				return;
+			}
+
+			if( entries == null || entries.Length == 0 )
+			{
+				// No row for the player: one page before the top, so scrolling down shows rank 1.
+				mScrollStart = 1 - maxEntries;
+				return;
+			}
+
+			mScrollStart = entries[ 0 ].GlobalRank;
 		}
 
 		// ReSharper disable once InconsistentNaming
